An add-in can register a reader for a read-only file format, but it can never take that reader back. Registering a second reader for the same format also discards the first for good. An add-in that shuts down, or that only wants to stand in for a while, therefore leaves its reader answering for the format until the process ends. Add-ins should be able to withdraw a reader they registered and learn whether it was registered at all. The reader registered before it should then serve the format again. Lookups without any withdrawal must answer as they do today.

The registry of read-only readers is a static Hashtable keyed by format number. RegisterFileIO writes the reader straight into the slot for its own Format, and GetFileIO casts whatever is in that slot and returns it. One slot holds one reader, so the second registration for a format overwrites the first, and the comment in RegisterFileIO says that this happens without warning.

That gives two related gaps. RegisterFileIO only ever fills a slot, so an add-in has no way to say that its reader should no longer be used. And even if there were a way to clear the slot, the reader that was there before is already forgotten, so clearing it would leave the format with no reader although a perfectly good one had been registered earlier. The cause of both is that the table remembers only the latest answer and not how it came about.

The smallest idea would be a method that removes the key. I reject it because it punishes the first add-in for what the second one did: A registers, B registers, B leaves, and A's format stops being served. Worse, a removal by format number alone would let A, on leaving, throw out B's reader. Withdrawal has to name the reader and not only the format, and the table has to keep the readers that stand behind the current one.

So each slot now holds an array of readers in order of registration, with the latest at the end. GetFileIO returns the last element, which is what the single slot gives at present. Withdrawal is a new public method, UnregisterFileIO, that takes the reader itself, drops it from the array for its Format and returns true, or returns false when that reader is not there. The signatures of RegisterFileIO and GetFileIO stay as they are, so code that calls them needs no change.

Take two readers A and B whose Format is 7. Under the present lines, registering A and then B leaves B in slot 7, and GetFileIO(7) returns B for the rest of the process. Under the new lines slot 7 goes from an array with A to an array with A and B, and GetFileIO(7) still returns B. Once B is withdrawn the array holds only A, and GetFileIO(7) returns A. Once A is withdrawn too, the key is removed and GetFileIO(7) returns null, exactly as for a format that nobody ever registered. A further withdrawal of A returns false and changes nothing.

Withdrawal out of order matters as well, since add-ins need not leave in the reverse of the order they arrived. If A is withdrawn while B is in front, the array shrinks to B alone and GetFileIO(7) keeps returning B. A plain stack with only a pop operation would get this wrong, which is why the reader is looked up wherever it stands in the array.

Registering the same reader twice is harmless today, and it has to stay harmless. If the second registration simply appended, one withdrawal would leave a copy behind and the reader would go on serving. So registration first takes out any earlier entry of the same reader and then puts it at the end. The sequence A, B, A therefore gives B followed by A, and GetFileIO(7) returns A, the same answer the present overwrite gives. Both operations share one small private helper, WithoutReader, which also treats a missing array as an empty one.

The helper compares by reference and not with Equals. A reader is a live object that its add-in owns, and two instances of one reader class may well call themselves equal while belonging to different registrations. Withdrawing one must not take the other along.

Threading needs some thought, because the comment on the table says that Hashtable allows a single writer alongside concurrent readers and advises registering before anyone looks formats up. Withdrawal naturally comes late, when lookups may be under way. Registering also becomes a read followed by a write, so two overlapping registrations could lose one of them. Both writers therefore take a lock on the table. GetFileIO stays free of it: a stored array is never modified afterwards, only replaced by a new one, so a lookup sees either the old array or the new one. The comment on the table changes to say so.

An emptied slot is removed and never stored as an empty array. This lets GetFileIO rely on every array it finds having at least one element, so it needs a single null check before taking the last one. A null argument behaves in UnregisterFileIO as it already does in RegisterFileIO, since both read Format from it at once. I also rely on a reader reporting the same Format when it leaves as when it arrived; one that changed it in between would not be found and would get false. That is probably never the case, because the format is what identifies a reader here.

There is one cost to accept. A reader that has been superseded is now kept alive by the table, where the overwrite used to let go of it. That follows directly from being able to bring it back, and an add-in that cares can withdraw its reader. The number of readers per format is probably one or two, so copying the array on each registration does not matter.

A test should pin down the order A, B with B withdrawn, the order A, B with A withdrawn, the repeated registration A, B, A followed by one withdrawal of A, which must leave B serving, and the return to null once the last reader is gone. It should also check that withdrawing a reader that was never registered returns false and leaves the current one in place, and that two formats do not affect each other.

@@ -83,7 +83,7 @@
         /*---------------------------------------------------------------------------------**//**
         * @description get the file io for readOnly file format
         * @param format the read only file format
-        * @return the file io
+        * @return the file io registered last for the format, null when there is none
         +---------------+---------------+---------------+---------------+---------------+------*/
         /// <summary>
         /// Gets the file IO.
@@ -92,13 +92,16 @@
         /// <returns></returns>
         public static IReadOnlyFileIO GetFileIO(int format)
         {
-            // Hashtable returns null for a format that was never registered, so callers get null
-            // rather than an exception.
-            return (IReadOnlyFileIO)s_RegisteredFileIOList[format];
-        }
-
-        /*---------------------------------------------------------------------------------**//**
-        * @description register the readOnlyFileIO in the helper class
+            // Hashtable returns null for a format that was never registered or whose last reader
+            // was withdrawn, so callers get null rather than an exception.
+            IReadOnlyFileIO[] readers = (IReadOnlyFileIO[])s_RegisteredFileIOList[format];
+            // A stored array is never empty, and the reader registered last stands at its end.
+            return null == readers ? null : readers[readers.Length - 1];
+        }
+
+        /*---------------------------------------------------------------------------------**//**
+        * @description register the readOnlyFileIO in the helper class, ahead of any reader
+        *              already registered for the same format
         * @param readOnlyFileIO the file io for a read only format
         +---------------+---------------+---------------+---------------+---------------+------*/
         /// <summary>
@@ -108,9 +111,45 @@
         public static void RegisterFileIO(IReadOnlyFileIO readOnlyFileIO)
         {
             s_logger.info("Entered RegisterFileIO");
-            // Keyed by the reader's own Format; registering a second reader with the same format
-            // replaces the first without warning.
-            s_RegisteredFileIOList[readOnlyFileIO.Format] = readOnlyFileIO;
+            int format = readOnlyFileIO.Format;
+            lock (s_RegisteredFileIOList)
+            {
+                // Keyed by the reader's own Format; a second reader with the same format takes
+                // over from the first, which is kept behind it. A reader registered again moves
+                // to the end, so that one withdrawal is always enough.
+                IReadOnlyFileIO[] others = WithoutReader((IReadOnlyFileIO[])s_RegisteredFileIOList[format], readOnlyFileIO);
+                s_RegisteredFileIOList[format] = others.Concat(new IReadOnlyFileIO[] { readOnlyFileIO }).ToArray();
+            }
+        }
+
+        /*---------------------------------------------------------------------------------**//**
+        * @description withdraw a readOnlyFileIO, the reader registered before it serves again
+        * @param readOnlyFileIO the file io that was registered for a read only format
+        * @return true when it was registered, false when there was nothing to withdraw
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        /// <summary>
+        /// Withdraws a registered file IO.
+        /// </summary>
+        /// <param name="readOnlyFileIO">The read only file IO.</param>
+        /// <returns>True when the file IO was registered.</returns>
+        public static bool UnregisterFileIO(IReadOnlyFileIO readOnlyFileIO)
+        {
+            s_logger.info("Entered UnregisterFileIO");
+            int format = readOnlyFileIO.Format;
+            lock (s_RegisteredFileIOList)
+            {
+                IReadOnlyFileIO[] readers = (IReadOnlyFileIO[])s_RegisteredFileIOList[format];
+                IReadOnlyFileIO[] others = WithoutReader(readers, readOnlyFileIO);
+                if (null == readers || others.Length == readers.Length)
+                    return false;
+
+                // The key goes with the last reader, GetFileIO relies on finding no empty array.
+                if (0 == others.Length)
+                    s_RegisteredFileIOList.Remove(format);
+                else
+                    s_RegisteredFileIOList[format] = others;
+                return true;
+            }
         }
 
         /*---------------------------------------------------------------------------------**//**
@@ -202,9 +241,23 @@
             return true;
         }
 
-        /// <summary>
+        /*---------------------------------------------------------------------------------**//**
+        * @description copy the readers of a format, leaving one of them out
+        * @param readers the readers registered for the format, may be null
+        * @param reader the reader to leave out, compared by reference
+        * @return a new array with the other readers in their order, empty when there are none
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        private static IReadOnlyFileIO[] WithoutReader(IReadOnlyFileIO[] readers, IReadOnlyFileIO reader)
+        {
+            if (null == readers)
+                return new IReadOnlyFileIO[0];
+            return readers.Where(other => !object.ReferenceEquals(other, reader)).ToArray();
+        }
+
+        /// <summary>
+        /// Holds an IReadOnlyFileIO array for each format, the reader registered last at its end.
         /// Static and shared by every caller; Hashtable allows one writer at a time alongside
-        /// concurrent readers, so registration is best done before readers look formats up.
+        /// concurrent readers, so writers lock the table and replace an array, never change it.
         /// </summary>
         private static Hashtable s_RegisteredFileIOList = new Hashtable();
         private static Bentley.Logging.ILogger s_logger = Bentley.ECSystem.Logging.LoggerManager.CreateLogger("ECAttachAddIn.ManagedDgnFileIO");
